The skill detail popup does not fully refresh when the same instance is filled a second time. Once a skill without a use cost has been shown, the cost row stays hidden for every later skill, even one that has a cost. A skill type or cost type the popup does not recognise leaves the previous skill's text in place. Players can then read wrong details. Each fill should depend only on the level and skill passed in: show the cost row whenever there is a point or percent cost, hide it otherwise, and leave an unrecognised skill type blank. Everything else should read as it does today.

SetInfo is the one place that fills this popup, and it treats the widgets as if they were fresh from the prefab every time. That holds for the first fill only. Some branches change a widget and no other branch changes it back, and other branches do not touch the widget at all, so what the player sees can depend on which skill came before.

The clearest case is the use cost row. When cost_type is none, the switch calls useCost_obj.SetActive(false). The point and per cases only write SkillUseCost_Text; neither calls SetActive(true). Hiding is therefore one-way for the life of the instance.

Take two fills on one instance. The first skill has an effect whose cost type is none, so the row goes inactive. The second has a point cost with skill_cost 30. Under the present lines the title and the text built from "036000068" with 30 are both written, but into an inactive object, so no cost appears. Under the new lines the row is activated before it is filled, the same template gets the same 30, and the player sees it.

The second weakness is silent fall-through. The cost switch has no default, so an unknown cost type leaves both the row and its text as they were. The skill type switch has the same hole, and its comment says so: with no matching case, Value_Text keeps whatever it held. On a second fill that is the previous skill's type under the new skill's name, which is worse than showing nothing.

Whether this bites in play depends on whether the popup object is kept between openings. PanelManager maps PopPanelType.SkillInfo to the prefab path, and it probably holds on to an instance after closing, but that still has to be checked. I do not want the popup's correctness to rest on the answer. SetInfo takes everything it needs as arguments, so it can be right either way.

The smallest remedy would be a SetActive(true) at the top and two default labels inside the existing long method. That fixes the symptoms but leaves five unrelated sections sharing one scope, where it is easy to add another branch that forgets its counterpart. I prefer to give each section its own private method: basic info, use cost, skill type, target with range, and description. Each one owns its row and has to leave it in a known state, and SetInfo becomes a short list of those calls in the present order.

The cost section gains most from this. With its own method it can handle the case of no effect ids first: hide the row and return. Today that case works through a cost_type of 0 and an empty key, which relies on none probably being the zero value of the enum. The early return says directly that there is no cost. After it, the first effect record is fetched once and used for both the type and skill_cost, where the present lines look it up again inside each case by key.

In that method I fold none into the default branch. None and an unrecognised type then share one outcome, a hidden row, because in neither case is there a template to show. For none that is what happens now. For an unrecognised type it is a visible difference: today the row stays as it was, and from now on it disappears. An empty row with only a title would look like a fault, so hiding is the better reading.

For an unrecognised skill type I clear Value_Text and keep the title. I considered hiding type_obj to match the cost row, but a missing cost is an ordinary state for a skill, whereas a skill always has a type. An empty value keeps the layout still and makes no false claim. The four known types keep their present localized keys.

The lv field is the other piece of state that outlives a call. SwitchValue reads it for scaling, so the field has to be assigned before any description is built, and its comment has to warn about that order. I replace it with a local level text for display and an int handed down to SwitchValue. The ordering rule then disappears, because the compiler demands the value, and the three scaling cases no longer parse the same string each time.

The numbers must not move. With level "3", parameter_a 10 and parameter_b 2, effectValue1 gives 10 + (3 − 1) × 2 = 14 under the present lines and 14 under the new ones. Level "0" still becomes "1", both on the label and in the scaling, so the same effect gives 10. An empty level text still goes through Utility.LoadInt with a default of 0, exactly as now; I keep that, since changing how odd levels read is a separate question.

For callers the surface stays put. SetInfo keeps its signature and still expects the level first and the Skill_Data record second. The public widget fields stay as they are, so the prefab wiring holds, and the UI test that taps Popup_SkillInfo/close_btn is unaffected. SwitchValue gains a parameter, but it is private and both of its call sites sit in the description section.

I leave the two description loops alone apart from passing the level. I also avoid merging them into one helper, tempting as that looks: it would have to declare the element type of the type and effect id arrays, and the elements probably reach SwitchValue's int parameters through a conversion in the master data classes. Two short loops are safer than a guess about that type.

A test should fill one instance twice. A skill with no cost followed by one with a point cost must end with the row active and the point text set, and the reverse order must end with it inactive. A skill with no effect ids should hide the row too. A known skill type followed by an unknown one must leave Value_Text empty. Finally, filling the same skill at level "0" and then "3" should pin the scaled description values at 10 and 14 for the parameters above, which shows that no level carries over.

@@ -1,8 +1,10 @@
 /*
  * Fills a skill detail popup from a level string and a skill master record. It shows the icon,
  * name, level, use cost, skill type, target, range and a description. The description is one or
- * two localized templates whose placeholders are values scaled by level. SetInfo does all the
- * filling, and SwitchValue computes each placeholder from effect master data.
+ * two localized templates whose placeholders are values scaled by level. SetInfo reads the
+ * arguments and hands each section to its own method. Every section settles its whole row on each
+ * call, so nothing is left over from a skill shown earlier. SwitchValue computes each placeholder
+ * from effect master data.
  */
 using ElneRo;
 using UnityEngine;
@@ -27,11 +29,6 @@
     /// Not assigned anywhere in this class.
     /// </summary>
     private APIClass.Master_Data.Trans_Skill_Data trans_skill_data;
-    /// <summary>
-    /// The displayed level, also read by SwitchValue for its scaling, so it must be set before the
-    /// descriptions are built.
-    /// </summary>
-    private string lv;
 
     private void Start()
     {
@@ -47,9 +44,25 @@
     {
         // _data[0] is the level, where "0" is shown and computed as "1". _data[1] must be the
         // skill's Skill_Data record.
-        lv = Utility.LoadString(_data[0], string.Empty) == "0" ? "1" : Utility.LoadString(_data[0], string.Empty);
+        string levelText = Utility.LoadString(_data[0], string.Empty);
+        if (levelText == "0")
+        {
+            levelText = "1";
+        }
         APIClass.Master_Data.Skill_Data data = (APIClass.Master_Data.Skill_Data)_data[1];
 
+        SetBasicInfo(data, levelText);
+        SetUseCostInfo(data);
+        SetSkillTypeInfo(data);
+        SetTargetInfo(data);
+        SetDescriptionInfo(data, Utility.LoadInt(levelText, 0));
+    }
+
+    /// <summary>
+    /// icon、名稱、等級
+    /// </summary>
+    private void SetBasicInfo(APIClass.Master_Data.Skill_Data data, string levelText)
+    {
         //icon
         icon_image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite((string)data.skill_icon);
 
@@ -58,39 +71,51 @@
 
         //等級
         lv_obj.GetComponent<Text>("SkillLevelTitle_Text").text = Localization.GetString("033000004");
-        lv_obj.GetComponent<Text>("SkillLevel_Text").text = lv.ToString();
-
-        //耗用數值
+        lv_obj.GetComponent<Text>("SkillLevel_Text").text = levelText;
+    }
+
+    /// <summary>
+    /// 耗用數值
+    /// </summary>
+    private void SetUseCostInfo(APIClass.Master_Data.Skill_Data data)
+    {
+        // Only the first effect id decides the cost. With no effect ids there is no cost to show.
+        if (data.skill_effect_id == null || data.skill_effect_id.Length == 0)
+        {
+            useCost_obj.SetActive(false);
+            return;
+        }
+
+        APIClass.Master_Data.Effect_Data effect = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().effect_data.GetData((string)data.skill_effect_id[0]);
+
+        // An earlier skill may have hidden the row, so it is shown again before it is filled.
+        useCost_obj.SetActive(true);
         useCost_obj.GetComponent<Text>("SkillUseCostTitle_Text").text = Localization.GetString("036000066");
-        // Only the first effect id decides the cost. With no effect ids, cost_type stays 0 and key
-        // stays empty.
-        string key = string.Empty;
-        int cost_type = 0;
-        if (data.skill_effect_id != null && data.skill_effect_id.Length > 0)
-        {
-            key = (string)data.skill_effect_id[0];
-            cost_type = (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().effect_data.GetData(key).cost_type;
-        }
         // Point and percent costs use different localized templates with the same skill_cost. The
-        // none type hides the whole cost row, and other values leave its text unchanged.
-        switch (cost_type)
-        {
-            case (int)ENUM.EffectCostType.none:
-                useCost_obj.SetActive(false);
-                break;
+        // none type, like any type without a template, hides the whole cost row.
+        switch ((int)effect.cost_type)
+        {
             case (int)ENUM.EffectCostType.point:
                 useCost_obj.GetComponent<Text>("SkillUseCost_Text").text =
-                    Localization.GetString("036000068", MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().effect_data.GetData(key).skill_cost);
+                    Localization.GetString("036000068", effect.skill_cost);
                 break;
             case (int)ENUM.EffectCostType.per:
                 useCost_obj.GetComponent<Text>("SkillUseCost_Text").text =
-                    Localization.GetString("036000067", MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().effect_data.GetData(key).skill_cost);
-                break;
-        }
-
-        //技能類型
+                    Localization.GetString("036000067", effect.skill_cost);
+                break;
+            default:
+                useCost_obj.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 技能類型
+    /// </summary>
+    private void SetSkillTypeInfo(APIClass.Master_Data.Skill_Data data)
+    {
         type_obj.GetComponent<Text>("Title_Text").text = Localization.GetString("036000060");
-        // A skill type with no matching case keeps whatever Value_Text already held.
+        // A skill type with no matching case shows an empty value.
         switch ((int)data.skill_type)
         {
             case (int)ENUM.SkillType.active:
@@ -105,8 +130,17 @@
             case (int)ENUM.SkillType.normalWar:
                 type_obj.GetComponent<Text>("Value_Text").text = Localization.GetString("036000063");
                 break;
-        }
-
+            default:
+                type_obj.GetComponent<Text>("Value_Text").text = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 目標、範圍
+    /// </summary>
+    private void SetTargetInfo(APIClass.Master_Data.Skill_Data data)
+    {
         //目標
         target_obj.GetComponent<Text>("Title_Text").text = Localization.GetString("036000061");
         target_obj.GetComponent<Text>("Value_Text").text = Localization.GetString((string)data.target_type_text);
@@ -114,13 +148,17 @@
         //攻撃範囲
         range_obj.GetComponent<Text>("Title_Text").text = Localization.GetString("036000062");
         range_obj.GetComponent<Text>("Value_Text").text = Localization.GetString((string)data.target_count_text);
-
-
-        //資訊text
+    }
+
+    /// <summary>
+    /// 資訊text
+    /// </summary>
+    private void SetDescriptionInfo(APIClass.Master_Data.Skill_Data data, int level)
+    {
         string[] sk_desc = new string[data.skill_desc_type_1.Length];
         for (int i = 0; i < data.skill_desc_effectid_1.Length; i++)
         {
-            sk_desc[i] = SwitchValue(data.skill_desc_type_1[i], data.skill_desc_effectid_1[i]);
+            sk_desc[i] = SwitchValue(data.skill_desc_type_1[i], data.skill_desc_effectid_1[i], level);
         }
 
         string description = Localization.GetString(data.description_1.ToString(), sk_desc) + "\n";
@@ -131,7 +169,7 @@
             string[] sk_desc2 = new string[data.skill_desc_type_2.Length];
             for (int i = 0; i < data.skill_desc_effectid_2.Length; i++)
             {
-                sk_desc2[i] = SwitchValue(data.skill_desc_type_2[i], data.skill_desc_effectid_2[i]);
+                sk_desc2[i] = SwitchValue(data.skill_desc_type_2[i], data.skill_desc_effectid_2[i], level);
             }
             description += Localization.GetString(data.description_2.ToString(), sk_desc2);
         }
@@ -142,7 +180,7 @@
     /// <summary>
     /// 依照技能/效果類型判斷相對數值
     /// </summary>
-    private string SwitchValue(int type, int effectKey)
+    private string SwitchValue(int type, int effectKey, int level)
     {
         // Looks up the effect by key, then scales its parameters by level as base + (level − 1) ×
         // step. For example, at level 3 with parameter_a 10 and parameter_b 2, effectValue1 gives
@@ -152,13 +190,13 @@
         switch (type)
         {
             case (int)ENUM.SkillValue.effectValue1:
-                returnString = (float)data.parameter_a + ((Utility.LoadInt(lv, 0) - 1) * (float)data.parameter_b);
+                returnString = (float)data.parameter_a + ((level - 1) * (float)data.parameter_b);
                 break;
             case (int)ENUM.SkillValue.effectValue2:
-                returnString = (float)data.parameter_f + ((Utility.LoadInt(lv, 0) - 1) * (float)data.parameter_g);
+                returnString = (float)data.parameter_f + ((level - 1) * (float)data.parameter_g);
                 break;
             case (int)ENUM.SkillValue.effectProbability:
-                returnString = (float)data.parameter_c + ((Utility.LoadInt(lv, 0) - 1) * (float)data.parameter_e);
+                returnString = (float)data.parameter_c + ((level - 1) * (float)data.parameter_e);
                 break;
             case (int)ENUM.SkillValue.skillCd:
                 // Cooldown does not change with level. A type with no matching case returns "0".
